A parameter's name can be supplied through the Name property or through SetPropertyValue with the key "Name", but the two are kept apart. A name given the second way never shows up in Name, so lookups miss it, yet it may still be saved; once Name has been set, it is silently dropped. TryGetPropertyValue likewise ignores an assigned or loaded name. Both routes should act on one name, with the latest value winning, null kept as null and non-string values stored as culture-independent text. Cloning an unnamed parameter must leave the copy unnamed too.

The parameter has one real attribute, its name, and a general store for anything else. SetPropertyValue puts every value into m_XProperties, whatever the key, and TryGetPropertyValue reads only from there. Nothing treats the key "Name" as special, although SaveTo writes m_Name to an attribute of exactly that name. So the same attribute has two sources inside one object, and they know nothing of each other.

The visible result depends on the order in which things happen to be written. SaveTo goes through the extra properties first and then writes the name together with m_IsNameDefault. If the name is still default, the extra value under "Name" is what reaches the element. If the name is not default, it replaces that extra value. The caller gets no sign of which case applies, and the object's own Name gives the wrong answer in the first one.

Take a new parameter on which SetPropertyValue("Name", "CustomerId") is called. At present the text goes into m_XProperties, Name does not change and m_IsNameDefault stays true. Saving still writes "CustomerId", so the saved element has a name that the object in memory denies having. The rest of the program finds parameters by comparing Name with the wanted text and collects parameter.Name into lists, so such a parameter is missed until it has been saved and loaded again. With the new lines Name is "CustomerId" at once, and the saved value is the same.

The other order loses data. Construct the parameter with "OrderId" and then call SetPropertyValue("Name", "CustomerId"). Today Name stays "OrderId", TryGetPropertyValue("Name") hands back "CustomerId", and SaveTo ends with "OrderId" on the element. The later call is accepted and then ignored. Afterwards all three agree on "CustomerId", because the last assignment wins whichever route it takes.

I could repair this in SaveTo alone, by picking a winner between the two values there. That would settle the saved attribute but leave Name and TryGetPropertyValue disagreeing for the whole life of the object, and lookups would still fail. Copying the value into both places on each assignment is no better, since every path that changes the name would have to remember the second copy. Keeping the name only in m_Name and routing the "Name" key to it removes the conflict at its source.

Reading needs the same routing. Today TryGetPropertyValue("Name") returns false after Name is assigned and also after a load, because neither puts anything into the extra properties. It should return the name whenever m_IsNameDefault is false, and report false with a null value otherwise. That keeps the present answer for an unnamed parameter and makes "was a name given" mean the same thing to a reader as it does to SaveTo.

SetPropertyValue takes an object while the name is a string, so the conversion needs a decision. Throwing for other types would reject calls that are accepted now, so I convert with the invariant culture; 12.5 becomes "12.5" on every machine. One consequence is that TryGetPropertyValue then returns that text and not the original number. That is a small visible change, and it follows from the value being a name.

Null needs care, because Convert.ToString turns a null object into an empty string. An empty name would count as a value to write, whereas a null one is skipped on save. I therefore pass null through unchanged. TryGetPropertyValue still answers true with null after such a call, as it does today. What differs is a parameter that already had a name: null now clears it, where today the old name survives the save. That is the same last-value rule applied evenly.

Clone belongs to the same problem because it blurs whether a name was ever given. It assigns Name through the property, which marks the copy as non-default even when the source is default. Saving the copy of an unnamed parameter then treats its name as one to be written, and with the new reading rule TryGetPropertyValue would say true for the copy and false for the source. Copying m_Name and m_IsNameDefault directly keeps the two alike. A named parameter clones just as before, and extra properties, Parent and InternalPath are still left out.

LoadFrom already fills m_Name and m_IsNameDefault correctly from the element, so its logic can stay. I only want the attribute key to come from one constant there and in SaveTo, since the routing now depends on the same spelling in every place. The comparison is exact, so a key such as "name" is still an ordinary extra property, as the dictionary treats it now. A null key still reaches the dictionary and fails there as before.

The write order in SaveTo should stay too. SetPropertyValue no longer stores the name among the extra properties, but m_XProperties is protected, so a subclass could probably still put that key there itself. With the name written last, a non-default name continues to win in that case. The comments that describe the old overlap, in SaveTo, in Clone and on m_IsNameDefault, would become false or incomplete, so they have to change along with the behaviour.

Tests should pin down both orders of assignment, checking Name, TryGetPropertyValue and the saved attribute together. They should also cover a loaded name being readable by key, an unnamed parameter answering false, a null value staying null, and a number becoming text under a culture that uses a decimal comma. For Clone, one case with a name and one without is enough, provided the second checks that saving the copy writes no name. An extra property under some other key should be shown to behave as it does now.

@@ -5,6 +5,8 @@
  * target element and writes any extra properties stored with SetPropertyValue, then the name
  * unless it is default, all while a serializing flag is set on the element. Settings is reached
  * through Parent, so Parent must be assigned before Settings is read.
+ * The key "Name" never denotes an extra property: SetPropertyValue and TryGetPropertyValue route
+ * it to the Name property, so the name is held in one place only.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,16 @@
 
 		protected string m_ElementName;
 		protected IDictionary<string, object> m_XProperties;
+		/// <summary>
+		/// Key of the attribute that holds the name. The property methods treat it as the name
+		/// itself and not as an extra property.
+		/// </summary>
+		private const string NamePropertyName = "Name";
 		private string m_Name;
 		/// <summary>
-		/// True until Name is assigned or loaded as non-default; while true, SaveTo does not write
-		/// the name.
+		/// True until the name is assigned, through Name or SetPropertyValue, or loaded as
+		/// non-default; a clone takes over the value of its source. While true, SaveTo does not
+		/// write the name and TryGetPropertyValue does not report it.
 		/// </summary>
 		private bool m_IsNameDefault;
 		private SettingsSecurityElement m_Parent;
@@ -83,15 +91,46 @@
 
 		#region Xml Properties
 
+		/// <summary>
+		/// Stores an extra property, or assigns the name when the key is "Name". The latest value
+		/// wins, whether the name was given here or through the Name property.
+		/// </summary>
 		public void SetPropertyValue(string name, object val)
 		{
+			if (name == NamePropertyName)
+			{
+				SetNameFromProperty(val);
+				return;
+			}
 			// A second call with the same name overwrites the earlier value; SaveTo writes these
 			// values before the name.
 			m_XProperties[name] = val;
 		}
 
+		private void SetNameFromProperty(object val)
+		{
+			if (val == null)
+			{
+				// Convert.ToString would turn null into an empty string, which SaveTo writes,
+				// whereas a null name is skipped.
+				Name = null;
+				return;
+			}
+			// The name is saved data, so its text must not depend on the current culture.
+			Name = Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an extra property, or the name when the key is "Name". A name that is still the
+		/// default counts as not set.
+		/// </summary>
 		public bool TryGetPropertyValue(string name, out object val)
 		{
+			if (name == NamePropertyName)
+			{
+				val = m_IsNameDefault ? null : m_Name;
+				return !m_IsNameDefault;
+			}
 			return m_XProperties.TryGetValue(name, out val);
 		}
 		#endregion
@@ -131,8 +170,8 @@
 			// LoadFrom does not read them back from the element.
 			Initialize();
 			m_ElementName = element.Name;
-			m_Name = element.Attributes.GetPropertyValue<string>("Name");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("Name");
+			m_Name = element.Attributes.GetPropertyValue<string>(NamePropertyName);
+			m_IsNameDefault = element.Attributes.IsPropertyDefault(NamePropertyName);
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -151,9 +190,10 @@
 			{
 				SaveAttribute(element, p.Key, p.Value, false);
 			}
-			// The name is written after the extra properties, so a non-default name replaces any
-			// extra property stored under the key "Name".
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
+			// SetPropertyValue keeps the name out of the extra properties, but a subclass can still
+			// put that key into m_XProperties itself. The name is written last, so a non-default
+			// name replaces such a value.
+			SaveAttribute(element, NamePropertyName, m_Name, m_IsNameDefault);
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
@@ -170,12 +210,13 @@
 
 		public SettingsParameterElement Clone()
 		{
-			// Only the name is copied; extra properties, Parent and InternalPath are not. Because
-			// the name is set through the property, the clone's name counts as non-default even
-			// when the source's name was default.
+			// Only the name and whether it is default are copied; extra properties, Parent and
+			// InternalPath are not. The fields are set directly because assigning Name would mark
+			// the clone's name as non-default even when the source's name is default.
 			var clone = new SettingsParameterElement
 			{
-				Name = Name,
+				m_Name = m_Name,
+				m_IsNameDefault = m_IsNameDefault,
 			};
 			return clone;
 		}
